Saving can wipe out good data. Today the data file is overwritten in place, so a save that fails partway leaves a truncated file behind. The failure might be an I/O error, a full storage card, or the device resetting mid-write. The next start then quietly loads fewer vehicles, or falls back to the old legacy file, and the next save makes that loss permanent.

A save, and a backup, should replace the existing file only with a completely written one. If a save fails, the previous file should stay intact. Data should also survive an interruption at the moment the new file takes the old one's place.

Right now SaveAllData opens a StreamWriter straight on homepath+dbfile. That truncates the existing data file the moment the writer is created. It then writes the header, every CAR line, every REFUELTASK line and the filter lines. If anything throws in between, the catch closes the stream and returns false. Closing flushes whatever sat in the writer's buffer, so the file ends up holding a prefix of the data. The comment above the try even admits this: the file may be left partly written.

A partly written file is worse than a failed save, because of how LoadAllData treats it. Suppose the buffer had flushed the header and the first two cars when the third car's lines failed to write, for example because the card filled up. The file then starts with a valid header, and LoadAllData accepts it and returns true with two cars. The user sees a shorter list, and the very next SaveAllData writes that shorter list back, so the missing cars are gone for good.

If the failure or a reset comes before anything is flushed, the file is empty. LoadAllData then reads null as its first line and treats it like a missing file: it falls back to the legacy file through RestoreAllData. If that legacy file exists, its stale contents are loaded and saved over the normal data file.

What I want is the usual write-then-swap. SaveAllData writes the complete file under a temporary name next to the target, target plus a ".tmp" suffix. Only after the writer is closed does it put that file in place of the old one. If writing throws, the catch closes the stream, deletes the temporary file and returns false. The data file is never touched.

For the two examples above, the new code gives these results. A failure during the third car now returns false, exactly as before. But the data file still holds all its cars, and the next start loads all of them. An early failure leaves the old file in place instead of an empty one, so the legacy fallback is not triggered.

The swap itself needs care on this platform. File.Move does not overwrite an existing file, so the old file has to get out of the way first. I move the current target aside to target plus ".bak", move the temporary file onto the target name, then delete the moved-aside copy. Deleting the target first and then moving would be shorter. But then a reset between the two calls would leave only the temporary file, under a name nothing ever looks for.

With the move-aside order, the only inconsistent state a reset can leave is "target missing, .bak present". That state is easy to detect and to undo. If the final File.Move fails with an exception, the helper moves the .bak back to the target name before rethrowing. The catch in SaveAllData then removes the temporary file and returns false, so a failed rename also leaves the data as it was.

A few details in the swap matter. A stale .bak can be left behind when the last delete of an earlier swap failed. That stale file is deleted before the swap only when there is a target to move aside. If the target is missing and a .bak exists, that .bak may be the only good copy, so I keep it until the new file has its name. The final delete of the .bak is wrapped and its failure ignored. Once the new file has its name the save has succeeded. A leftover .bak is harmless, because the loader only uses it when the target is missing. Letting that delete fail the whole save would report false for data that was in fact written.

The stream handling changes slightly. After the successful Close, stream is set to null before the swap. That way, if the swap throws, the catch does not close an already closed writer. It only tidies the temporary file.

LoadAllData gets the matching half. Before it opens the data file to learn its length, it checks for the interrupted-swap state. If homepath+dbfile is missing but the moved-aside file exists, it moves that file back and then loads normally. The check is wrapped so that it can never turn a load into an exception of its own. If nothing is there, nothing changes, and a truly missing file still takes the existing route to the legacy fallback.

In that interrupted state a complete temporary file also exists and is newer. I still restore the .bak rather than promote the temporary file. The loader cannot tell a finished temporary file from one whose writing was cut off. Restoring the previous complete file costs at most the last save and never loads a truncated one.

BackupAllData and RestoreAllData keep working unchanged, because they only swap homepath and dbfile around the calls. For a backup, homepath is empty and dbfile is the chosen path. The temporary file therefore appears briefly next to tofile, and an existing backup with that name is replaced only by a complete one.

For RestoreAllData the final save goes to the normal location through the same swap. The recovery check also runs on whatever path LoadAllData is pointed at, including the user's chosen file and the legacy file. It only ever acts when a file is missing and its .bak twin exists, so this is harmless. The stored format does not change at all: same header, same line types, same escaping.

Callers see the same return values as before: true when the save succeeds or is skipped during a load, and false when writing fails. The test for BackupAllData still expects true, and nothing else relies on the file being written in place.

Several comments become false and need mending. These are the file header, the comment before the try in SaveAllData, and the note in BackupAllData about where the backup is written. The two suffixes become private fields next to dbfile, documented as part of the save.

A test should back up to a temporary path and check three things: that the file exists, that it starts with the header line, and that no ".tmp" file is left beside it. Backing up twice to the same path should give the second file's contents.

For recovery, a test can place only a ".bak"-suffixed copy of a valid data file at the data path and call LoadAllData. It should check that the data file name now exists again and that its cars are loaded. A third case puts a read-only or otherwise unwritable file at the temporary name. SaveAllData should then return false, and the existing data file should keep its previous bytes.

@@ -7,6 +7,9 @@
  * call. The other methods look cars up by name and hand the work to CarClass, and ExportToCSVData
  * writes one car's refuels with the separators from ConfigManagerClass. RefuelTaskClass holds one
  * refuel. LoadAllData must run first, because it is the only code here that creates the list.
+ * SaveAllData writes to a temporary file beside the target and swaps it in only once every line
+ * is written, so a failed save leaves the previous file intact; LoadAllData puts the previous
+ * file back if a swap was cut short.
  */
 using System;
 using System.Collections;
@@ -39,6 +42,18 @@
 
 		private static string olddbfile="BenzinVerbrauch.db";
 		private static string dbfile="BenzinVerbrauchDB.dbM";
+
+		/// <summary>
+		/// SaveAllData writes the whole file under the target name plus this suffix first and
+		/// renames it into place only after every line has been written.
+		/// </summary>
+		private static string savetempsuffix=".tmp";
+
+		/// <summary>
+		/// While the finished file is swapped in, the previous file sits under the target name plus
+		/// this suffix. If the swap is cut short, LoadAllData moves it back before reading.
+		/// </summary>
+		private static string saveoldsuffix=".bak";
       
       /// <summary>
       /// While this is true, SaveAllData writes nothing. LoadAllData sets it for the length of a
@@ -112,7 +127,8 @@
 			string olddbfile=dbfile;
 			// With homepath empty, the given file name becomes the whole path for SaveAllData, and
 			// both fields are put back afterwards. An unregistered copy writes nothing and still
-			// returns true.
+			// returns true. The backup goes through a temporary file beside tofile like a normal
+			// save, so an existing file of that name is only ever replaced by a complete copy.
 			homepath="";
 			dbfile=tofile;
 
@@ -159,14 +175,18 @@
          {
             string txt="";
             System.IO.StreamWriter stream=null;
-            // On any failure the stream is closed if it was open and the method returns false, so
-            // the file may be left partly written.
+            // Everything is written to a temporary file beside the target first, so the data file
+            // itself is only ever replaced by a complete one.
+            string target=homepath+dbfile;
+            string temp=target+savetempsuffix;
+            // On any failure the stream is closed if it was open, the temporary file is deleted and
+            // the method returns false; the data file keeps its previous contents.
             try
             {
                // During a load the save is skipped but still reports true.
                if(!isloading)
                {   
-                  stream=new System.IO.StreamWriter(homepath+dbfile);
+                  stream=new System.IO.StreamWriter(temp);
                   // Header line; LoadAllData checks only its first field.
                   txt="'DorsaVia BenzinVerbrauch';'1';'9'";
                   stream.WriteLine(txt);
@@ -214,12 +234,66 @@
                      }
                   }
                   stream.Close();               
+                  // The writer is closed above, so the file is complete on disk; stream is cleared
+                  // so the catch does not close it a second time if the swap fails.
+                  stream=null;
+                  ReplaceDataFile(temp,target);
                }
             }
             catch(Exception e)
-            { try { if(stream!=null) stream.Close(); } catch(Exception) {} return false; }
+            {
+               try { if(stream!=null) stream.Close(); } catch(Exception) {}
+               // A temporary file left by a failed write or swap is never loaded, so it is removed.
+               try { if(File.Exists(temp)) File.Delete(temp); } catch(Exception) {}
+               return false;
+            }
          }
          return true;
+		}
+
+		/// <summary>
+		/// Puts the finished temporary file in place of target. The previous file is moved aside
+		/// first, because File.Move does not overwrite, and deleted once the new file has its name.
+		/// If the rename fails, the previous file is moved back and the exception is rethrown.
+		/// </summary>
+		private static void ReplaceDataFile(string temp, string target)
+		{
+			string old=target+saveoldsuffix;
+			if(File.Exists(target))
+			{
+				// A moved-aside file from an earlier swap whose cleanup failed; the current target
+				// is newer, so the leftover can go.
+				if(File.Exists(old)) File.Delete(old);
+				File.Move(target,old);
+			}
+			try
+			{
+				File.Move(temp,target);
+			}
+			catch(Exception)
+			{
+				if(!File.Exists(target) && File.Exists(old)) File.Move(old,target);
+				throw;
+			}
+			// The save has succeeded at this point; a moved-aside file that can't be deleted is
+			// harmless, because LoadAllData uses it only when target is missing.
+			try { if(File.Exists(old)) File.Delete(old); } catch(Exception) {}
+		}
+
+		/// <summary>
+		/// If a save was cut short after the previous file was moved aside but before the new one
+		/// got its name, only the moved-aside copy exists; it is put back under target. The
+		/// temporary file is not used, since it can't be told apart from a partly written one.
+		/// </summary>
+		private static void RecoverInterruptedSave(string target)
+		{
+			string old=target+saveoldsuffix;
+			try
+			{
+				if(!File.Exists(target) && File.Exists(old))
+					File.Move(old,target);
+			}
+			catch(Exception) {}
 		}
 
 		public static string PrepareForSave(string str)
@@ -261,6 +335,9 @@
             System.IO.StreamReader sr=null;
             try
             {
+               // A save that was cut short while swapping files leaves the previous file only under
+               // its moved-aside name; it is put back before the file is opened.
+               RecoverInterruptedSave(homepath+dbfile);
                try
                {
                   // The file is opened only to learn its length in bytes for the progress bar.
